Formulas can contain rounding steps, and today there is no way to learn what a formula gives without them. A caller who needs the exact figure, for instance to feed it into a further calculation, gets only the rounded one, and a rounding step in the middle of a formula also shifts everything after it. Let callers ask for evaluation with rounding left out, both for the final value and for the step-by-step trace. Skipped steps should still appear in the trace with the value unchanged. Existing calls must keep returning what they return now.

Evaluation has a single path. The instance methods Eval and DbgEval both call evalDebug, one taking the Value of the last entry and the other handing back the whole list. Inside the loop, the branch for RoundOpContext always overwrites value with what round returns, then adds the entry. Nothing passed in by a caller reaches that branch, so a formula that contains rounding can only ever be evaluated with it.

The trace looks like a workaround at first. If the rounding is the last step, the entry before it holds the exact figure. That stops working as soon as rounding sits earlier, because value is the running total and each later step starts from the rounded number. No entry after that point holds what the formula would have given without rounding. Leaving it to callers to pick the right entry would also make them work out which entries are rounding steps from their text. The choice therefore belongs where the running value is updated.

I add a boolean to evalDebug and expose it through a second form of Eval and DbgEval, for both the static helpers and the instance methods. I prefer separate overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's shape, and code that passes Eval as a delegate taking one decimal would no longer bind. With overloads the current signatures stay as they are and simply pass false.

Another route would be to strip the rounding operations from the formula text before parsing. That means a second piece of code that understands the syntax, and the trace would no longer match the formula the user wrote. Dropping the entry during evaluation has a milder form of the same drawback: someone comparing the rounded and unrounded traces side by side would find them out of step. So a skipped step still adds its TracedOp, with its own text and the value it received.

Validation needs some care. If the branch just avoided calling round, a formula whose digit count is out of range would be rejected in one mode and accepted in the other, which is a poor surprise for an option that is only about precision. The range check sits inside round, so I still call it and only keep its result when rounding is wanted. The cost is a small calculation that gets thrown away, and an extremely large value could probably still overflow while being scaled there. For prices I accept that rather than split the check out of round.

Take a starting value of 10, a margin of 30, and then rounding to the nearest hundredth. The margin step divides by 0.70 and gives 14.2857 and so on, and today the final value is 14.29. With rounding left out, the last two entries both hold 14.2857 and so on, and that is what Eval returns. Now put the rounding first: 12.3456 becomes 12.35, and a margin of 50 then divides by 0.50 to give 24.70. Without rounding the same formula gives 24.6912, a figure that appears nowhere in today's trace.

The early exits in evalDebug come before the loop and do not depend on the new argument. An empty formula still returns only the first entry, and parse errors still throw before any step runs. A formula with no rounding step gives the same trace in both modes, since only one branch reads the flag. The opening comment describes what Eval and DbgEval return, so it should mention the choice too.

Tests should pin the two examples above in both modes, since the second one proves that later steps really work from the exact value. They should also check that both traces have the same number of entries and the same texts, that a digit count of 4 throws SyntaxErrorException either way, and that the existing calls agree with passing false.

@@ -4,7 +4,8 @@
  * with ErrorListener. Evaluation throws SyntaxErrorException before any operation runs if that
  * list has entries. Each operation's number is parsed with the invariant culture and checked, by
  * operation kind, for range and written decimals. Every step is recorded as a TracedOp: Eval
- * returns the last value and DbgEval the whole trace.
+ * returns the last value and DbgEval the whole trace. Both can leave the rounding operations out
+ * on request, so that the exact value is carried through.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
     return eval.Eval(value);
   }
 
+  /// <summary>
+  /// With skipRounding set, the rounding operations leave the value as it is and the result is exact.
+  /// </summary>
+  public static decimal Eval(string formula, decimal value, bool skipRounding) {
+    var eval = new Evaluator(formula);
+    return eval.Eval(value, skipRounding);
+  }
+
   public static string Normalize(string formula) {
     var eval = new Evaluator(formula);
     return eval.Normalize();
@@ -49,6 +58,15 @@
   public static List<TracedOp> DbgEval(string formula, decimal value) {
     var eval = new Evaluator(formula);
     return eval.DbgEval(value);
+  }
+
+  /// <summary>
+  /// With skipRounding set, each rounding operation keeps its entry in the trace, with the value
+  /// unchanged.
+  /// </summary>
+  public static List<TracedOp> DbgEval(string formula, decimal value, bool skipRounding) {
+    var eval = new Evaluator(formula);
+    return eval.DbgEval(value, skipRounding);
   }
 
   /// <summary>
@@ -135,11 +153,19 @@
   /// The trace always begins with the initial entry, so Last has an element even when no operation
   /// applies.
   /// </summary>
-  public decimal Eval(decimal value) => evalDebug(value).Last().Value;
-
-  public List<TracedOp> DbgEval(decimal value) => evalDebug(value);
-
-  private List<TracedOp> evalDebug(decimal value) {
+  public decimal Eval(decimal value) => evalDebug(value, false).Last().Value;
+
+  public decimal Eval(decimal value, bool skipRounding) => evalDebug(value, skipRounding).Last().Value;
+
+  public List<TracedOp> DbgEval(decimal value) => evalDebug(value, false);
+
+  public List<TracedOp> DbgEval(decimal value, bool skipRounding) => evalDebug(value, skipRounding);
+
+  /// <summary>
+  /// skipRounding affects only the rounding operations. The operations after them then work on the
+  /// exact value, so the whole result can differ and not just its last digits.
+  /// </summary>
+  private List<TracedOp> evalDebug(decimal value, bool skipRounding) {
     var ret = new List<TracedOp> { new TracedOp("Intial", value) };
     if (context == null) return ret; // Formula è vuota
     // Parse errors surface here at evaluation, not in the constructor.
@@ -181,7 +207,10 @@
         ret.Add(new TracedOp(op.GetText(), value));
       } else if (op_t == typeof(PFormulaParser.RoundOpContext)) {
         // Child 0 is the rounding mode text and child 2 the digit count.
-        value = this.round(value, op.GetChild(0).GetText(), op.GetChild(2));
+        // round also checks the digit count, so it is called even when its result is not used: a
+        // formula with a wrong count is rejected either way.
+        var rounded = this.round(value, op.GetChild(0).GetText(), op.GetChild(2));
+        if (!skipRounding) value = rounded;
         ret.Add(new TracedOp(op.GetText(), value));
       }
     }
